The banner manager keeps a single remembered file name and a single loading lock for all banner types. When the colosseum, campaign and billboard banners are fetched one after another, a later local load of the colosseum banner without a path reads whichever file was fetched last, not the colosseum's. When one load starts while another is still running, the first to finish turns the loading lock off too early. Each banner type should remember its own file and its own error state, and the lock should stay on until every running load is done.

The manager has one field, m_FileName, that stands for "the most recent banner file". LoadFromServer overwrites it on every call, whatever banner it is for, and LoadFromLocal without a path opens LocalDirectoryPath + m_FileName, ignoring its own banner argument. The banner argument of LoadFromLocal is therefore never used: it decides neither how the file is read (texture or bundle) nor which file is read. That only works if the last server call happened to be for the same banner.

The app fetches all three banner types at startup, colosseum, then campaign, then billboard, and the title bar and the top writings later call LoadFromLocal for eColosseum and eCampaign without a path. Take an open colosseum with TemplateID 255. Its server load sets m_FileName to "Coliseum_000000ff.dat". The billboard load that probably follows sets it to "EventIcon.png". A later LoadFromLocal(eColosseum) then checks LocalDirectoryPath + "EventIcon.png", finds it, and tries to read a PNG as an asset bundle; the colosseum atlas is never found and the load probably fails outright. The campaign path has a second trap: when GetTempID returns false, m_FileName is left as the bare prefix "Campaign_" before the early return, so any LoadFromLocal without a path afterwards, for any banner, looks for a file called "Campaign_" and fails.

The second problem is the loading lock. Every LoadFromServer sets View_NowLoading.SharedInstance.IsVisibleLock to true at the start, and every exit sets it to false. With two loads in flight, the first one to finish clears the lock while the other is still downloading. The startup sequence probably starts the next load from inside the previous didLoad callback. In that case the outer call runs didLoad, the inner call sets the lock true and sends its request, control returns, and the outer call sets the lock false right after, so the inner download runs without the lock at all. IsError has a milder form of the same issue: it is reset to false at the start of every call, so a caller cannot tell which banner failed once loads overlap.

The fix I want is to make all per-load state per banner, indexed by EBanner the same way s_FileName already is. m_FileName becomes m_FileNames, an array sized by eMax, and a bool array m_bErrors holds the error of the latest server load of each banner. The lock becomes a counter, m_LoadingCount: starting a load increments it and turns the lock on, finishing a load decrements it and turns the lock off only at zero. In the chained case above the count goes 1, 2, back to 1 when the outer call finishes, and the lock stays on until the inner download reports.

I considered keeping one field and simply recomputing the name inside LoadFromLocal from the game state every time. That breaks the path-based callers: the billboard loaders pass a full path to LoadFromServer and later read the same file through LoadFromLocal, and that name cannot be derived from the game state. Recording the name per banner keeps that flow working and fixes the cross-banner clobbering. Recomputing stays useful as a fallback, though: when nothing has been recorded for a banner, for example because no server load ran for it in this session, LoadFromLocal resolves the name from the banner type and current state, so a file already on disk can still be found instead of failing on an empty name.

Name building is spread over two places today: the prefix/GetTempID/DataExt concatenation in LoadFromServer, and the "split on '/' and take the last segment" logic duplicated in LoadFromServer and LoadFromLocal. I fold both into one private ResolveFileName(banner, filePath, out fileName) that returns false only when there is no path and GetTempID reports nothing current. LoadFromServer then uses the whole path as the address when one is given, and BannerFilePath + fileName otherwise, exactly as before.

To keep every exit of LoadFromServer consistent I add FinishLoad(banner, success, didLoad), which marks IsError and the banner's entry in m_bErrors on failure, calls didLoad, and then calls EndLoading. That preserves the existing order of "report, then release the lock" on every path: the early return for a missing campaign, the catch around the directory work, the reuse of a surviving local copy, the connection error branch, and the successful write in DownloadEndProc. DownloadEndProc gains a banner parameter for this; it is private, so nobody else calls it. Its IOException path keeps its current shape: it sets the app error, releases the lock through EndLoading, and does not call didLoad and does not touch IsError, as today.

For the missing-campaign case I clear the campaign's recorded name instead of leaving a bare prefix. A following LoadFromLocal(eCampaign) then falls back to resolving from state, GetTempID returns false again, and the caller gets didLoad(false, null), which is the result it gets today from the nonexistent "Campaign_" file. The difference is that this no longer affects the other two banners.

LoadFromLocal with a path keeps its current meaning: the last segment replaces the name recorded for that banner, so a later call for the same banner without a path reads it again. Without a path, the banner's recorded name is used if there is one, otherwise the name resolved from state, and if that fails the callback gets false with a null asset before any disk access. The directory and file existence checks and the coroutine that reads the file stay the same.

IsError keeps its public shape and its meaning as "reset when any server load starts, set when any server load fails", so existing readers see what they see today. Per-banner status is exposed through a new IsErrorOf(banner) method, which is set false when a server load of that banner starts and true when one fails. That gives overlapping callers an answer that is not disturbed by loads of other banners.

Edge cases. EndLoading never lets the counter go below zero, so an unexpected extra release cannot leave it negative and keep the lock stuck afterwards. If a didLoad callback throws, the counter is not decremented and the lock stays on; today the lock stays on in that case too, because the release comes after the callback. eMax is not a real banner and would already throw in s_FileName without a path; the new arrays throw the same way for it, and no caller passes it. ClearLocalFile still wipes the whole directory. The recorded names stay valid as names, and the existence checks decide whether a file is present, so nothing there needs changing.

The comments that describe m_FileName, the name logic in LoadFromServer and the path rule in LoadFromLocal all become false and are rewritten. The one on the lock gains a note that the lock is counted. The comment in GetTempID about the billboard name "EventIcon.png" stays true, because ResolveFileName builds the same prefix + ID + extension string.

A test should pin down these cases. A server load of eColosseum followed by one of eEventBillbord must leave LoadFromLocal(eColosseum) opening the "Coliseum_…" file. A campaign load with no current campaign must report success and must not disturb the colosseum's recorded name. Two overlapping server loads must keep IsVisibleLock true until the second one reports. A failing load of one banner must set IsErrorOf for that banner only, and a path passed to LoadFromLocal must be remembered for that banner's next call without a path.

@@ -20,9 +20,22 @@
 	private readonly string[]	s_FileName = { "Coliseum_", "Campaign_", "EventIcon" };
 	
 	/// <summary>
-	/// Name of the most recent banner file. LoadFromLocal reads it when called without a path.
-	/// </summary>
-	private string	m_FileName			= "";
+	/// Name of the most recent file for each banner, indexed by EBanner. LoadFromLocal reads the
+	/// entry of its own banner when called without a path. A null entry means no name is recorded
+	/// and the name is worked out from the current game state instead.
+	/// </summary>
+	private readonly string[]	m_FileNames		= new string[(int)EBanner.eMax];
+
+	/// <summary>
+	/// Error state of the most recent server load of each banner, indexed by EBanner.
+	/// </summary>
+	private readonly bool[]		m_bErrors		= new bool[(int)EBanner.eMax];
+
+	/// <summary>
+	/// Number of server loads that have not finished yet. The loading lock is released only when
+	/// this drops back to zero, so overlapping loads keep it on until the last one reports.
+	/// </summary>
+	private int		m_LoadingCount		= 0;
 
 	/// <summary>
 	/// Set after the first clearing, so the local directory is wiped at most once per instance,
@@ -46,46 +59,31 @@
 								bool bFileClear = true	)
 	{
 		// Every exit that finishes must release this lock again; the return in the catch below
-		// also releases it and reports failure through didLoad.
-		View_NowLoading.SharedInstance.IsVisibleLock = true;
+		// also releases it and reports failure through didLoad. The lock is counted, so it stays
+		// on until every load that is still running has finished.
+		BeginLoading();
 		
 		IsError = false;
+		m_bErrors[(int)banner] = false;
 		
 		string serverPath= "";
 		string fileName	 = "";
 
 		// Without a path, the name comes from the banner type and the current game state. With a
 		// path, the segment after the last '/' is the file name and the whole path is the download
-		// address.
-		if( filePath == null )
-		{
-			m_FileName = s_FileName[(int)banner];
-			
-			string	strTempID;
-			if( GetTempID(banner, out strTempID) == false )
-			{
-				// With no current campaign there is nothing to fetch, and this is reported as
-				// success.
-				didLoad(true);
-				View_NowLoading.SharedInstance.IsVisibleLock = false;
-				return;
-			}
-			
-			m_FileName += strTempID;
-		
-			m_FileName	+= DataExt(banner);
-			
-			serverPath = BannerFilePath + m_FileName;
-		}
-		else
-		{
-			string[] splitPath = filePath.Split('/');
-			m_FileName = splitPath[splitPath.Length - 1];
-
-			serverPath = filePath;
-		}
-
-		fileName = m_FileName;
+		// address. The name is recorded for this banner only, so other banners keep theirs.
+		if( ResolveFileName(banner, filePath, out fileName) == false )
+		{
+			// With no current campaign there is nothing to fetch, and this is reported as
+			// success. The banner's recorded name is dropped so LoadFromLocal does not pick up
+			// an older campaign.
+			m_FileNames[(int)banner] = null;
+			FinishLoad(banner, true, didLoad);
+			return;
+		}
+
+		m_FileNames[(int)banner] = fileName;
+		serverPath = (filePath == null)? BannerFilePath + fileName : filePath;
 
 		bool bFileDeleted = false;
 		try
@@ -107,17 +105,14 @@
 		}
 		catch (System.Exception)
 		{
-			IsError = true;
-			didLoad(false);
-			View_NowLoading.SharedInstance.IsVisibleLock = false;
+			FinishLoad(banner, false, didLoad);
 			return;
 		}
 		
 		// A local copy that survived is reused with no network call.
 		if(bFileDeleted == false && ZALDENEX.IO.File.Exists(LocalDirectoryPath + fileName))
 		{
-			didLoad(true);
-			View_NowLoading.SharedInstance.IsVisibleLock = false;
+			FinishLoad(banner, true, didLoad);
 			return;
 		}
 		
@@ -139,19 +134,17 @@
 				, con => {
 					ZALDENEXNetManager.SharedInstance.IsNoDisplayErrorDialog = false;
 					if(con.IsError) {
-						IsError = true;
-						didLoad(false);
-						View_NowLoading.SharedInstance.IsVisibleLock = false;
+						FinishLoad(banner, false, didLoad);
 						return;
 					}
 	
 					// The bytes are written in DownloadEndProc, which waits one frame before it
 					// reports.
-					StartCoroutine(DownloadEndProc(LocalDirectoryPath + fileName, con.WWW.bytes, didLoad));
+					StartCoroutine(DownloadEndProc(banner, LocalDirectoryPath + fileName, con.WWW.bytes, didLoad));
 				});
 	}
 
-	IEnumerator DownloadEndProc(string filePath, byte[] data, System.Action<bool> didLoad)
+	IEnumerator DownloadEndProc(EBanner banner, string filePath, byte[] data, System.Action<bool> didLoad)
 	{
 		System.Exception error = null;
 		try
@@ -170,12 +163,11 @@
 		if(error != null && error.GetType() == typeof(System.IO.IOException))
 		{
 			ZALDENEXApp.SharedInstance.SetError(ZALDENEXApp.ErrorStateType.LackOfLocalStorage);
-			View_NowLoading.SharedInstance.IsVisibleLock = false;
+			EndLoading();
 			yield break;
 		}
 		
-		didLoad(true);
-		View_NowLoading.SharedInstance.IsVisibleLock = false;
+		FinishLoad(banner, true, didLoad);
 	}
 
 	public void LoadFromLocal(	EBanner banner, 
@@ -189,14 +181,26 @@
 											System.Action<bool, AssetType> didLoad,
 											string filePath = null	) where AssetType : Object
 	{
-		// A path replaces m_FileName with the part after its last '/'.
+		// A path replaces the name recorded for this banner with the part after its last '/'.
+		// Without a path, the banner's recorded name is used, and if there is none the name is
+		// worked out from the banner type and the current game state.
+		string fileName;
 		if( filePath != null )
 		{
-			string[] splitPath = filePath.Split('/');
-			m_FileName = splitPath[splitPath.Length - 1];
-		}
-
-		string localPath = LocalDirectoryPath + m_FileName;
+			ResolveFileName(banner, filePath, out fileName);
+			m_FileNames[(int)banner] = fileName;
+		}
+		else if( string.IsNullOrEmpty(m_FileNames[(int)banner]) == false )
+		{
+			fileName = m_FileNames[(int)banner];
+		}
+		else if( ResolveFileName(banner, null, out fileName) == false )
+		{
+			didLoad(false, null);
+			return;
+		}
+
+		string localPath = LocalDirectoryPath + fileName;
 
 		if(!ZALDENEX.IO.Directory.Exists(LocalDirectoryPath) || !ZALDENEX.IO.File.Exists(localPath))
 		{
@@ -227,12 +231,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Set false when any server load starts and true when any server load fails, whatever banner
+	/// it is for.
+	/// </summary>
 	public bool IsError { get; private set; }
+
+	/// <summary>
+	/// Error state of the most recent server load of the given banner. Set false when a load of
+	/// that banner starts and true when it fails; loads of other banners do not change it.
+	/// </summary>
+	public bool IsErrorOf(EBanner banner)
+	{
+		return m_bErrors[(int)banner];
+	}
 
 	#region Private
 	
 	private string LocalDirectoryPath{	get{ return ClientDefine.BannerDirectoryPath; }	}
 	private string BannerFilePath	{	get{ return ZALDENEXApp.SharedInstance.VersionManager.GetAccessURL(VersionType.abundle_banner, FileType.asset); } }
+
+	/// <summary>
+	/// Counts a server load as running and turns the loading lock on.
+	/// </summary>
+	private void BeginLoading()
+	{
+		m_LoadingCount++;
+		View_NowLoading.SharedInstance.IsVisibleLock = true;
+	}
+
+	/// <summary>
+	/// Counts a server load as finished. The loading lock is turned off only when no other load
+	/// is still running.
+	/// </summary>
+	private void EndLoading()
+	{
+		if( m_LoadingCount > 0 )
+		{
+			m_LoadingCount--;
+		}
+
+		if( m_LoadingCount == 0 )
+		{
+			View_NowLoading.SharedInstance.IsVisibleLock = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends a server load: a failure marks IsError and the banner's error, then didLoad gets the
+	/// result, and then the load stops counting toward the loading lock.
+	/// </summary>
+	private void FinishLoad(EBanner banner, bool success, System.Action<bool> didLoad)
+	{
+		if( success == false )
+		{
+			IsError = true;
+			m_bErrors[(int)banner] = true;
+		}
+
+		didLoad(success);
+		EndLoading();
+	}
 	
 	/// <summary>
 	/// Colosseum and campaign use .dat and the billboard uses .png. Any other value gives no
@@ -250,6 +309,31 @@
 		}
 		
 		return "";
+	}
+	
+	/// <summary>
+	/// Works out the file name of a banner. With a path, the name is the segment after its last
+	/// '/'. Without one, it is the prefix, the ID from the current game state and the extension;
+	/// false means there is no current file for the banner, and fileName is then empty.
+	/// </summary>
+	private bool ResolveFileName(EBanner banner, string filePath, out string fileName)
+	{
+		if( filePath != null )
+		{
+			string[] splitPath = filePath.Split('/');
+			fileName = splitPath[splitPath.Length - 1];
+			return true;
+		}
+
+		string	strTempID;
+		if( GetTempID(banner, out strTempID) == false )
+		{
+			fileName = "";
+			return false;
+		}
+
+		fileName = s_FileName[(int)banner] + strTempID + DataExt(banner);
+		return true;
 	}
 	
 	private bool GetTempID(EBanner banner, out string strTempID)
